The Digest login only works against servers whose challenge looks exactly like the one it was written for. When a server's challenge has no qop, the client still answers in the qop form with nc and cnonce, and an empty algorithm directive. Such servers reject it. A qop of only auth-int is echoed back with an auth-style hash. MD5-sess is hashed as plain MD5. Directive names with different capitals, such as Realm, are not found, and a repeated directive throws. The client should answer whatever challenge the server actually sends, so these servers accept the login.

Today `GetAuthorizationHeader` always builds the RFC 2617 "qop" form of the digest. HA1 is MD5(username:realm:password), and HA2 is MD5("GET":path). The response is MD5(HA1:nonce:nc:cnonce:qop:HA2). The header always contains `algorithm=`, `qop=`, `nc=` and `cnonce=`, whatever the challenge asked for. Those values come from `RequestCompleted`, which fills `_realm`, `_nonce`, `_algorithm`, `_qop` and the rest from the dictionary that `BuildParameterDictionary` builds. Any directive that is missing becomes an empty string.

The first problem is a challenge without qop, which is the older RFC 2069 scheme. In that case `_qop` is "". The response is still computed as MD5(HA1:nonce:00000001:cnonce::HA2), with an empty field where qop would be, and the header carries `qop=, nc=00000001, cnonce="..."`. A server in that mode computes MD5(HA1:nonce:HA2), so the hashes never match. Take `Digest realm="r", nonce="n"` as an example. We send a hash of "HA1:n:00000001:<cnonce>::HA2", and the server expects a hash of "HA1:n:HA2". Because `digestAuthenticationAlreadyTried` is already set, the second 401 drops us into Basic, which the server did not offer. The same challenge also yields `algorithm=,` with nothing after the equals sign, which is not a valid token.

The second problem is the qop selection. The current line only rewrites `_qop` to "auth" when "auth" is in the list. If a server offers only `auth-int`, `_qop` stays "auth-int" and is sent back as the chosen qop. HA2 is still computed without the entity-body hash, so the response is wrong again. If a server offers something we do not know, that raw list is sent back too.

The third problem is algorithm MD5-sess. In that case A1 is a session key, MD5(MD5(username:realm:password):nonce:cnonce), and we ignore it completely.

The fourth problem is in the parsing. The regex is compiled with `IgnoreCase`, but the dictionary is built with the default comparer. A server that writes `Realm=` or `NONCE=` produces keys that the `TryGetValue("realm", ...)` lookups never find. In addition, `ToDictionary` throws an ArgumentException when a directive appears twice. That exception would be raised inside the `catch (WebException)` block, so it would escape the request callback entirely.

I want one coherent behaviour: answer the challenge as issued. In the hashing, I apply MD5-sess right after the plain HA1 when `_algorithm` equals "MD5-sess", compared case-insensitively as the RFC treats tokens. HA2 gains the third component MD5(entity-body) when `_qop` is "auth-int". Every request this client makes is a GET with no body, so that component is always MD5 of the empty string, d41d8cd98f00b204e9800998ecf8427e. That is why auth-int support costs nothing here. The response falls back to MD5(HA1:nonce:HA2) when `_qop` is empty.

The header is built in pieces instead of one concatenation. `algorithm` is only sent when the server named one. `qop`, `nc` and `cnonce` are sent together, only when a qop was chosen. `username`, `realm`, `nonce`, `uri`, `response` and `opaque` are always sent, in the same order as today. I deliberately keep `opaque` unconditional. After the `??= ""` we can no longer tell an absent opaque from an empty one, and the RFC requires an opaque that was present to be echoed, so changing it would risk breaking servers that work today.

The qop choice moves into a small static helper next to `GenerateNewCNonce`. It trims each comma-separated token, prefers "auth", falls back to "auth-int", and otherwise returns an empty string so the RFC 2069 form is used. I considered keeping the one-line expression in place and extending it. Three outcomes plus a case-insensitive comparison make that line unreadable, and a helper can be exercised directly by a test. An unknown-only list such as "foo" now produces the legacy answer. That request was going to fail before anyway, and the legacy answer is at least a well-formed header.

For parsing, I build the dictionary myself with `StringComparer.OrdinalIgnoreCase` and use `TryAdd`, so the first occurrence of a repeated directive wins instead of throwing. That is the only change a caller could notice beyond successful logins. A malformed challenge with duplicates used to throw out of the callback; now it proceeds with the first value. The `Substring(7)` trimming stays as it is, because it already serves the "Digest " prefix the client expects.

One edge case needs thought. `GetResponseString` calls `GetAuthorizationHeader` again on the `_authenticated` path with a fresh cnonce. Under MD5-sess, the session key would then be recomputed with the new cnonce. Strictly, the RFC ties the key to the first cnonce. The download code probably creates a new client per URI, as the construction in the cache code suggests, so that path is probably rarely taken. I accept the recompute rather than storing extra state for it. The nc formatting keeps its existing `D8` in both the hash and the header. Changing that is a separate matter, and it is consistent with what is sent.

The field comment on `_qop` currently says it holds "auth,auth-int", which describes the offered list. After this change the field holds the single chosen value or nothing, so the comment has to change with it.

For a second worked example, take `Digest realm="r", nonce="n", qop="auth-int", algorithm=MD5-sess`. Today we send qop=auth-int with HA1 = MD5(user:r:pwd) and HA2 = MD5(GET:/path). With the new logic, HA1 becomes MD5(MD5(user:r:pwd):n:cnonce), and HA2 becomes MD5(GET:/path:d41d8cd98f00b204e9800998ecf8427e). Tests should pin down the following cases. A no-qop challenge gives a header without qop, nc or cnonce, and the three-part response. "auth,auth-int" still picks auth, so its header is the same as today apart from the algorithm directive being dropped when it was absent. An auth-int-only challenge uses the body hash. MD5-sess changes HA1. `Realm=` in mixed case is read. A duplicated `nonce` keeps the first value instead of throwing.

@@ -18,7 +18,7 @@
 		private string _stale;
 		private string _domain;
 		private string _opaque;
-		private string _qop;     // quality of protection "auth,auth-int"
+		private string _qop;     // chosen quality of protection: "auth", "auth-int", or empty when none was offered
 
 		// cnonce: client-chosen value used by both client and server to avoid chosen plaintext
 		// attacks, to provide mutual authentication, and to provide some message
@@ -143,22 +143,45 @@
 			// HA1 = MD5(A1) = MD5(username:realm:password)
 			string ha1 = MD5.GetMd5String(string.Format("{0}:{1}:{2}", _userName, _realm, _password));
 
-			// HA2 = MD5(A2) = MD5(method:digestURI)
-			string ha2 = MD5.GetMd5String(string.Format("{0}:{1}", "GET", localPath));
-
-			// Response = MD5(HA1:nonce:nonceCount:cnonce:qop:HA2)
-			string response = MD5.GetMd5String(string.Format("{0}:{1}:{2:D8}:{3}:{4}:{5}", ha1, _nonce, _nonceCount, _cnonce, _qop, ha2));
-
-			// construct header response
-			return "Digest " +
+			// For MD5-sess, HA1 = MD5(MD5(username:realm:password):nonce:cnonce)
+			if (string.Equals(_algorithm, "MD5-sess", StringComparison.OrdinalIgnoreCase))
+			{
+				ha1 = MD5.GetMd5String(string.Format("{0}:{1}:{2}", ha1, _nonce, _cnonce));
+			}
+
+			// HA2 = MD5(A2) = MD5(method:digestURI), or MD5(method:digestURI:MD5(entity-body)) for
+			// auth-int. Our requests are GETs, so the entity body is always empty.
+			string ha2 = _qop == "auth-int"
+				? MD5.GetMd5String(string.Format("{0}:{1}:{2}", "GET", localPath, MD5.GetMd5String(string.Empty)))
+				: MD5.GetMd5String(string.Format("{0}:{1}", "GET", localPath));
+
+			// Response = MD5(HA1:nonce:nonceCount:cnonce:qop:HA2), or MD5(HA1:nonce:HA2) when the
+			// server offered no qop (RFC 2069 compatibility)
+			string response = string.IsNullOrEmpty(_qop)
+				? MD5.GetMd5String(string.Format("{0}:{1}:{2}", ha1, _nonce, ha2))
+				: MD5.GetMd5String(string.Format("{0}:{1}:{2:D8}:{3}:{4}:{5}", ha1, _nonce, _nonceCount, _cnonce, _qop, ha2));
+
+			// construct header response; algorithm and the qop directives are only sent
+			// when the server's challenge used them
+			string header = "Digest " +
 				"username=\"" + _userName + "\"" +
 				", realm=\"" + _realm + "\"" +
 				", nonce=\"" + _nonce + "\"" +
-				", uri=\"" + localPath + "\"" +
-				", algorithm=" + _algorithm +
-				", qop=" + _qop +
-				", nc=" + _nonceCount.ToString("D8") +
-				", cnonce=\"" + _cnonce + "\"" +
+				", uri=\"" + localPath + "\"";
+
+			if (!string.IsNullOrEmpty(_algorithm))
+			{
+				header += ", algorithm=" + _algorithm;
+			}
+
+			if (!string.IsNullOrEmpty(_qop))
+			{
+				header += ", qop=" + _qop +
+					", nc=" + _nonceCount.ToString("D8") +
+					", cnonce=\"" + _cnonce + "\"";
+			}
+
+			return header +
 				", response=\"" + response + "\"" +
 				", opaque=\"" + _opaque + "\"";
 		}
@@ -289,8 +312,9 @@
 
 							paramsDictionary.TryGetValue("qop", out _qop);
 							_qop ??= "";
-							// of the protections offered, "auth" is the one this client answers
-							if (_qop.Split(',').Any(q => q.Trim() == "auth")) _qop = "auth";
+							// Answer "auth" when offered, else "auth-int"; with neither, the server expects
+							// the older RFC 2069 response without qop, nc and cnonce
+							_qop = ChooseQop(_qop);
 
 							paramsDictionary.TryGetValue("domain", out _domain);
 							_domain ??= "";
@@ -343,9 +367,32 @@
 			// trim off the "digest" at the beginning
 			header = header.Substring(7);
 
-			return _regexNameValuePair.Matches(header)
-						.Cast<Match>()
-						.ToDictionary(m => m.Groups["key"].Value, m => m.Groups["value"].Value);
+			// Directive names are case-insensitive; if one is repeated, the first occurrence wins
+			Dictionary<string, string> parameters = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			foreach (Match m in _regexNameValuePair.Matches(header))
+			{
+				parameters.TryAdd(m.Groups["key"].Value, m.Groups["value"].Value);
+			}
+			return parameters;
+		}
+
+		/// <summary>
+		/// Picks the quality of protection to answer from the comma-separated list the server offered.
+		/// </summary>
+		/// <param name="offered">qop directive from the challenge, possibly empty</param>
+		/// <returns>"auth", "auth-int", or empty when neither was offered</returns>
+		private static string ChooseQop(string offered)
+		{
+			string[] options = offered.Split(',').Select(q => q.Trim()).ToArray();
+			if (options.Any(q => string.Equals(q, "auth", StringComparison.OrdinalIgnoreCase)))
+			{
+				return "auth";
+			}
+			if (options.Any(q => string.Equals(q, "auth-int", StringComparison.OrdinalIgnoreCase)))
+			{
+				return "auth-int";
+			}
+			return string.Empty;
 		}
 
 		/// <summary>
